The barcode row carries twenty free text slots, Strp1 to Strp20, but each can only be reached by its own property name. Code that has its label values in a list, or a layout that knows a slot only by its number, must spell out every assignment by hand or fall back on reflection. Let callers read and write a slot by its number from 1 to 20, fill the slots in order from a list, and take all of them out at once. A fill replaces whatever the slots held. Bad slot numbers and overlong lists must be rejected clearly, leaving the row untouched. Existing property use and column mapping must stay as they are.

The slots Strp1 to Strp20 are twenty independent auto-properties, each mapped to its own STRP column. The number that tells them apart lives only in the identifier, in the column name string and in the summary comment. Nothing in the class treats it as a number, so nothing can be asked for "slot 7" unless the caller has already written Strp7 in its source.

That is awkward because of what the slots are. The comment on the constructor says their meaning is set by the label layout that reads them, not by this class. To such a reader a slot is a position, and a position is naturally a number or a place in a list. The class offers only names, so the translation from position to name falls to every caller that needs it.

Take a caller holding the three values "A", "B" and "C" for a label. Under the present lines it has to write three assignments, to Strp1, Strp2 and Strp3, and code for a label with nine values needs nine. If the count varies at run time, it needs a chain of length checks or a reflection lookup on a built-up name. With the new lines it calls FillStrps("A", "B", "C"), after which Strp1 is "A", Strp2 is "B", Strp3 is "C", and Strp4 through Strp20 are null.

I considered keeping the auto-properties and putting a switch beside them, one for reading and one for writing. That works, but it states the pairing of number and property twice more, twenty cases each time, and a slip such as case 13 returning Strp12 would be easy to make and hard to spot. Reflection over "Strp" plus a number avoids the repetition, but it turns a wrong number into a missing property at run time and makes plain field access needlessly indirect.

So I prefer one private array, _strps, with the twenty properties as named views onto it. Each property calls GetStrp and SetStrp with its own number, so Strp7 says 7 in its body. I could index the array directly in the properties, but then Strp7 would use index 6, and an off-by-one across twenty lines is exactly the mistake I want to rule out. The step from one-based number to zero-based index happens in a single helper, SlotIndex.

The mapping must not move. Every property keeps its name, its string type, its public getter and setter and its SugarColumn attribute, so the ORM still finds the same columns and assigns through the same setters. An unset slot still reads as null, because a fresh string array holds nulls just as an unset auto-property does.

The shape of the public surface matters too. I know that the manager for this table takes the first entry of GetProperties() on this type, and that OrganizeService inserts freshly constructed rows. An indexer would have been tempting, but an indexer is a property as far as reflection is concerned, and the ORM would probably try to treat it as a column. The same goes for a property exposing the whole array. I therefore add only methods, a constant and a private field, so the set of properties and their declared order do not change.

For numbers outside the range, SlotIndex throws ArgumentOutOfRangeException with the offending number and the allowed range. GetStrp(0) and GetStrp(21) both fail there, while 1 and 20 are accepted. Letting the array raise its own IndexOutOfRangeException would be shorter, but it would speak of a zero-based index that the caller never used. Returning null for a bad number would be worse, since null already means an empty slot.

FillStrps needs a rule for slots beyond the end of the list. Suppose Strp5 holds "old" and a row is filled with "A", "B" and "C". Leaving Strp5 alone would print a stale value on the next label, so a fill means the whole set: it clears all slots first and then copies. After that call Strp5 is null. A caller who wants to change one slot and keep the rest has SetStrp, or the named property as before.

A list longer than the slots is an error, not something to cut short. With twenty-one values, the last one has no column to go to, and dropping it silently would produce a label that lacks a field. The method throws ArgumentException before it clears anything, so the row keeps what it had. An empty list is legitimate and simply empties all twenty slots, and a null list is refused by the same early checks.

For reading everything at once, GetStrps returns a copy of the array. Handing out _strps itself would let a caller change the row by writing into what looks like a result. The copy always has twenty entries, with null where a slot is empty, so position n - 1 in it always corresponds to slot n. Trimming the empty tail would lose that and make a row with gaps harder to read.

The size is a public constant, StrpCount, because a caller that loops over the slots needs a bound and should not repeat 20. The constructor comment currently says that adding a slot needs a matching STRP column. That remains true but is no longer sufficient, since the constant has to grow and a property has to exist as well, so I bring the comment up to date. Its remark about length stays valid: none of the new methods checks how long a text is, and overlong text still fails only at the database.

The cost of all this is small. Each property access now passes a range check and an array read instead of a plain field read, which should not matter beside a database round trip. The store is created by a field initialiser, so it exists for every object built through the constructor, including those made with an object initialiser. The class is no more or less safe under concurrent use than a set of plain properties.

A test should pin the pairing first: for each number from 1 to 20, set the slot by number and read it through the property of that name, then do the reverse, using distinct values so that a crossed pair shows up. It should also check that 0 and 21 throw, that a short fill clears the later slots, that a fill of twenty-one values throws and leaves the old contents, and that altering the result of GetStrps leaves the row alone. Last, it is worth asserting that the type's public properties are the same set as before, since that is what the column mapping rests on.

@@ -10,12 +10,22 @@
     public class MesRfPrnbarcode
     {
         /// <summary>
+        /// Number of STRP slots in a row; slots are numbered from 1 to this value.
+        /// </summary>
+        public const int StrpCount = 20;
+
+        // Slot n is kept at index n - 1; Strp1 to Strp20 are named views onto this array.
+        private readonly string[] _strps = new string[StrpCount];
+
+        /// <summary>
         /// Only SugarTable and SugarColumn attributes are present and none marks a key, so SqlSugar
         /// treats this table as having no primary key; updates and deletes must state their own
         /// where clause. Id is nullable and has no sequence, so its value comes from whoever fills
         /// the row. Strp1 to Strp20 are free text slots whose meaning is set by the label layout
-        /// that reads them, not by this class; adding a slot needs a matching STRP column in the
-        /// table. No length limits are declared, so over-long text fails only at the database.
+        /// that reads them, not by this class. They can also be reached by number, from 1 to
+        /// StrpCount; adding a slot needs a matching STRP column in the table, a property here and
+        /// a higher StrpCount. No length limits are declared, so over-long text fails only at the
+        /// database.
         /// </summary>
         public MesRfPrnbarcode()
         {
@@ -43,126 +53,182 @@
         /// 条件1
         /// </summary>
         [SugarColumn(ColumnName = "STRP1")]
-        public string Strp1 { get; set; }
+        public string Strp1 { get => GetStrp(1); set => SetStrp(1, value); }
 
         /// <summary>
         /// 条件2
         /// </summary>
         [SugarColumn(ColumnName = "STRP2")]
-        public string Strp2 { get; set; }
+        public string Strp2 { get => GetStrp(2); set => SetStrp(2, value); }
 
         /// <summary>
         /// 条件3
         /// </summary>
         [SugarColumn(ColumnName = "STRP3")]
-        public string Strp3 { get; set; }
+        public string Strp3 { get => GetStrp(3); set => SetStrp(3, value); }
 
         /// <summary>
         /// 条件4
         /// </summary>
         [SugarColumn(ColumnName = "STRP4")]
-        public string Strp4 { get; set; }
+        public string Strp4 { get => GetStrp(4); set => SetStrp(4, value); }
 
         /// <summary>
         /// 条件5
         /// </summary>
         [SugarColumn(ColumnName = "STRP5")]
-        public string Strp5 { get; set; }
+        public string Strp5 { get => GetStrp(5); set => SetStrp(5, value); }
 
         /// <summary>
         /// 条件6
         /// </summary>
         [SugarColumn(ColumnName = "STRP6")]
-        public string Strp6 { get; set; }
+        public string Strp6 { get => GetStrp(6); set => SetStrp(6, value); }
 
         /// <summary>
         /// 条件7
         /// </summary>
         [SugarColumn(ColumnName = "STRP7")]
-        public string Strp7 { get; set; }
+        public string Strp7 { get => GetStrp(7); set => SetStrp(7, value); }
 
         /// <summary>
         /// 条件8
         /// </summary>
         [SugarColumn(ColumnName = "STRP8")]
-        public string Strp8 { get; set; }
+        public string Strp8 { get => GetStrp(8); set => SetStrp(8, value); }
 
         /// <summary>
         /// 条件9
         /// </summary>
         [SugarColumn(ColumnName = "STRP9")]
-        public string Strp9 { get; set; }
+        public string Strp9 { get => GetStrp(9); set => SetStrp(9, value); }
 
         /// <summary>
         /// 条件10
         /// </summary>
         [SugarColumn(ColumnName = "STRP10")]
-        public string Strp10 { get; set; }
+        public string Strp10 { get => GetStrp(10); set => SetStrp(10, value); }
 
         /// <summary>
         /// 条件11
         /// </summary>
         [SugarColumn(ColumnName = "STRP11")]
-        public string Strp11 { get; set; }
+        public string Strp11 { get => GetStrp(11); set => SetStrp(11, value); }
 
         /// <summary>
         /// 条件12
         /// </summary>
         [SugarColumn(ColumnName = "STRP12")]
-        public string Strp12 { get; set; }
+        public string Strp12 { get => GetStrp(12); set => SetStrp(12, value); }
 
         /// <summary>
         /// 条件13
         /// </summary>
         [SugarColumn(ColumnName = "STRP13")]
-        public string Strp13 { get; set; }
+        public string Strp13 { get => GetStrp(13); set => SetStrp(13, value); }
 
         /// <summary>
         /// 条件14
         /// </summary>
         [SugarColumn(ColumnName = "STRP14")]
-        public string Strp14 { get; set; }
+        public string Strp14 { get => GetStrp(14); set => SetStrp(14, value); }
 
         /// <summary>
         /// 条件15
         /// </summary>
         [SugarColumn(ColumnName = "STRP15")]
-        public string Strp15 { get; set; }
+        public string Strp15 { get => GetStrp(15); set => SetStrp(15, value); }
 
         /// <summary>
         /// 条件16
         /// </summary>
         [SugarColumn(ColumnName = "STRP16")]
-        public string Strp16 { get; set; }
+        public string Strp16 { get => GetStrp(16); set => SetStrp(16, value); }
 
         /// <summary>
         /// 条件17
         /// </summary>
         [SugarColumn(ColumnName = "STRP17")]
-        public string Strp17 { get; set; }
+        public string Strp17 { get => GetStrp(17); set => SetStrp(17, value); }
 
         /// <summary>
         /// 条件18
         /// </summary>
         [SugarColumn(ColumnName = "STRP18")]
-        public string Strp18 { get; set; }
+        public string Strp18 { get => GetStrp(18); set => SetStrp(18, value); }
 
         /// <summary>
         /// 条件19
         /// </summary>
         [SugarColumn(ColumnName = "STRP19")]
-        public string Strp19 { get; set; }
+        public string Strp19 { get => GetStrp(19); set => SetStrp(19, value); }
 
         /// <summary>
         /// 条件20
         /// </summary>
         [SugarColumn(ColumnName = "STRP20")]
-        public string Strp20 { get; set; }
+        public string Strp20 { get => GetStrp(20); set => SetStrp(20, value); }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_DATE")]
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Reads the slot with the given number (1 to StrpCount); null if it is empty.
+        /// </summary>
+        public string GetStrp(int number)
+        {
+            return _strps[SlotIndex(number)];
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number (1 to StrpCount).
+        /// </summary>
+        public void SetStrp(int number, string value)
+        {
+            _strps[SlotIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of all slots in order, with null for each empty one.
+        /// </summary>
+        public string[] GetStrps()
+        {
+            return (string[])_strps.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the content of all slots: the values go in from slot 1 on, the rest become null.
+        /// </summary>
+        public void FillStrps(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length > StrpCount)
+            {
+                throw new ArgumentException(
+                    "At most " + StrpCount + " slots can be filled, got " + values.Length + ".",
+                    nameof(values));
+            }
+
+            Array.Clear(_strps, 0, _strps.Length);
+            Array.Copy(values, _strps, values.Length);
+        }
+
+        private static int SlotIndex(int number)
+        {
+            if (number < 1 || number > StrpCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Slot number must be between 1 and " + StrpCount + ".");
+            }
+
+            return number - 1;
+        }
     }
 }
